The log text for the plastic tension resistance is written out twice, once with the multiplier and once without. The two versions number the same quantities differently, and the resistance itself is also computed separately in each Calc overload. A correction to a unit, a symbol or the clause reference can easily reach one version and miss the other. State each of these once, with returned values and logged text unchanged for every caller.

WriteToLog has two branches, chosen by MustApplyTimesFactor, and each makes a full AddEquationToLog call. Both calls pass the same six leading markers, the same symbol names, the same formatted area, strength, gamma_M0 and result, the same "pt. 1-1 Eq. 6.6" reference and the same medium priority. The only real differences are the formula text and the multiplier. Because the multiplier sits at placeholder 7 in one branch, every later quantity shifts by one: the result is {14} with a multiplier and {13} without. That shift is why the argument list exists twice and why a comment has to explain the numbering.

The way out is to put the multiplier at the end of the list. Placeholders 0 to 13 then mean the same thing in both forms, the multiplier is {14}, and only the formula string depends on MustApplyTimesFactor. I considered keeping two argument arrays and sharing just the tail, but that keeps the shifted numbering, which is the awkward part. Splicing the multiplier's text straight into the formula would also work, but it mixes values into a template that otherwise holds only placeholders.

When the multiplier does not apply, {14} is supplied but never referenced. That should be harmless, because the present calls already do the same: {0}, {1}, {3} and {4} are passed in both branches and appear in neither formula. The area, strength and result strings carry a nested {2}, so that marker must keep its index, and it does. The multiplier is formatted with DataType.Integer and is given no nested marker, so its place at the end should not affect how the others resolve. The one extra cost is formatting the multiplier in the plain case, and only while logging is active.

The two Calc overloads repeat the arithmetic and the logging check. The three-argument one can call the four-argument one with a factor of 1, which is the value it already hands to WriteToLog. Multiplying a double by 1 is exact, and infinity stays infinity, so the documented zero gamma_M0 behaviour holds. The four-argument body is left alone, so DesignCodeEN, which passes connectorNumber as the factor, gets the same number as today.

For example, A 2000, f_y 355 and gamma_M0 1.0 give 710000 from the three-argument overload now, and 1 * 710000, still 710000, afterwards. With a factor of 2 the other overload gives 1420000 both before and after. In the log for that second case, assuming MustApplyTimesFactor accepts 2, today's formula takes the factor from {7} and the result from {14}; the new one takes them from {14} and {13}. The rendered text is the same, including the spaces around the multiplication sign and the brackets around the quotient.

A test should pin both return values and the infinity case. With logging on, it should also compare the complete text for a factor of 1 and a factor of 2 against what is produced today, since a misnumbered placeholder would compile without complaint and show up only in the report. It is also worth checking that each call to Calc still logs exactly one equation, because one overload now runs through the other.

@@ -18,28 +18,28 @@
     {
         /// <summary>
         /// Formats the area in mm², the yield strength as stress and the result as a force, while
-        /// gamma_M0 uses the integer display format.
+        /// gamma_M0 and the factor use the integer display format. Only the formula text depends on
+        /// whether the factor applies.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double A, double f_y, double gamma_M0, double Result)
         {
-            // With the factor at placeholder 7 in both halves, the values take placeholders 11 to
-            // 14.
-            if (MustApplyTimesFactor(TimesFactor)) { AddEquationToLog("{6} = {7} * ({8}*{9}/{10}) = {7} * ({11}*{12}/{13}) = {5}{14}{5}", 
-                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.Npl), 
-                    TimesFactor.ToSmartString(DataType.Integer), Nomenclature.DisplayName(Symbol.A), 
-                    Nomenclature.DisplayName(Symbol.f_y), Nomenclature.DisplayName(Symbol.gamma_M0),
-                    A.ToSmartString(DataType.Area_mm2, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Stress_NmPerMM2, "{2}[", "]{2}"),
-                    gamma_M0.ToSmartString(DataType.Integer), Result.ToSmartString(DataType.Force_kN, "{2}[", "]{2}") }, "pt. 1-1 Eq. 6.6", EQuationPriority.Medium); }
-            else { AddEquationToLog("{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}", 
-                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.Npl), 
+            // The factor comes last, at placeholder 14, so that placeholders 0 to 13 mean the same
+            // in both formulas. The formula without a factor leaves it unused.
+            string Formula = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7}*{8}/{9}) = {14} * ({10}*{11}/{12}) = {5}{13}{5}"
+                : "{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}";
+            AddEquationToLog(Formula,
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.Npl),
                     Nomenclature.DisplayName(Symbol.A), Nomenclature.DisplayName(Symbol.f_y), Nomenclature.DisplayName(Symbol.gamma_M0),
                     A.ToSmartString(DataType.Area_mm2, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Stress_NmPerMM2, "{2}[", "]{2}"),
-                    gamma_M0.ToSmartString(DataType.Integer), Result.ToSmartString(DataType.Force_kN, "{2}[", "]{2}") }, "pt. 1-1 Eq. 6.6", EQuationPriority.Medium); }
+                    gamma_M0.ToSmartString(DataType.Integer), Result.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString(DataType.Integer) }, "pt. 1-1 Eq. 6.6", EQuationPriority.Medium);
         }
 
         /// <summary>
         /// The factor multiplies the finished quotient, so the result is the unscaled resistance
-        /// times the factor.
+        /// times the factor. A factor of 1 leaves the quotient exactly as it is, which the overload
+        /// without a factor relies on.
         /// </summary>
         public static double Calc(double TimesFactor, double A, double f_y, double gamma_M0)
         { double Result = TimesFactor * (A * f_y / gamma_M0); if (IsLogginActive()) { WriteToLog(TimesFactor, A, f_y, gamma_M0, Result); } return Result; }
@@ -49,6 +49,6 @@
         /// rather than throwing.
         /// </summary>
         public static double Calc(double A, double f_y, double gamma_M0)
-        { double Result = A * f_y / gamma_M0; if (IsLogginActive()) { WriteToLog(1, A, f_y, gamma_M0, Result); } return Result; }
+        { return Calc(1, A, f_y, gamma_M0); }
     }
 }
